A request to add a message to a chat keeps the very metadata dictionary and attachment list its caller handed in. If the caller clears, refills or edits either one after building the request, the message being added changes with it, even while the request is still being handled. A message should carry what it was given when the request was made, and nothing done to the request's collections should reach back into the caller's. Leaving out metadata or attachments must still give null, metadata keys must match as they did before, and existing callers must keep compiling.

The constructor stores `metadata` and `attachments` by plain assignment, and its own comment admits the result: a caller that still holds them can change them after the request is built. `ChatId` and `Content` are strings, so they cannot shift once assigned, but `Metadata` and `AttachmentsBase64` are only second references to mutable objects. Both are get-only properties, which looks like safety but protects the reference and not what it points to.

That matters because this is a command that is handled asynchronously. The chat service passes the collections straight from its input and awaits the dispatch, and the handler reads the attachments and then the metadata only after it has awaited other work, so there is a real window between building the request and using it. The metadata is also handed on to the chat when the message is created, so the sharing probably outlives the request unless the domain copies it; that still has to be checked.

The cure belongs in the constructor, since that is the one moment when the request and the caller agree on the contents. I could ask each caller to copy first, but then every new caller has to remember it. I could expose read-only types instead, but a read-only view over the same list would still show the caller's later changes, and changing the property types might break code that expects `List<string>` or `Dictionary<string, string>`. So the signature and the property types stay as they are, and only the stored objects become the request's own.

Take metadata with `lang` set to `en` and an attachment list holding the single entry `aGk=`. The caller builds the request and then clears the list and sets `lang` to `fr`. Under the present lines `AttachmentsBase64.Count` is 0 and `Metadata["lang"]` is `fr`, so the request describes a message nobody asked for. With copies taken in the constructor, the count stays 1 and the value stays `en`. A shallow copy is enough, because keys, values and attachment entries are all strings.

The dictionary needs one extra bit of care. Copying it with the single-argument constructor falls back to the default comparer. If a caller passes a dictionary built with `StringComparer.OrdinalIgnoreCase` holding the key `Lang`, looking up `lang` works today and would quietly fail on such a copy. Passing `metadata.Comparer` along keeps that lookup working. It also means the copy cannot meet a duplicate key that the source did not already treat as one.

Null has to survive as null. Both parameters default to it and the constructor's documentation tells readers to handle it, so turning it into an empty collection would be a separate change in behaviour. Each copy therefore returns null for null, while an empty collection becomes a new empty one. The strings inside the list are not duplicated, so large attachments cost only a new array of references. What a caller can notice is that the properties no longer return the same instance it passed, and that writing to them no longer alters its own collections. Copying is not a lock, though: a caller that changes a collection on another thread during construction is still at fault.

The comment about assigning as passed in becomes false, so it has to give way to the reason for copying, and the summaries should state the new guarantee. Tests should change both source collections after construction and check that the request is unaffected, change the request's collections and check the sources, confirm that omitted arguments give null, and look up a differently cased key through a case-insensitive dictionary.

@@ -9,23 +9,25 @@
 namespace SeldeLia.DevKit.AIChatBot.UseCases.Chats.AddMessage
 {
     /// <summary>
-    /// Represents a request to add a message to a chat.
+    /// Represents a request to add a message to a chat. Later changes to the collections it was
+    /// built from do not reach it.
     /// </summary>
     internal class AddMessageRequest : BaseCommand
     {
         /// <summary>
         /// Metadata and attachments default to null rather than empty lists, so readers must handle
-        /// null for both.
+        /// null for both. When given, both are copied, so the caller's own collections stay
+        /// separate from the request.
         /// </summary>
         public AddMessageRequest(string chatId, string content, MessageSender sender, Dictionary<string, string> metadata = null, List<string> attachments = null)
         {
-            // The lists are assigned as passed in, so a caller that still holds them can change
-            // them after the request is built.
+            // The request is handled asynchronously, so a caller that still holds the collections
+            // could otherwise change the message while it is being added.
             ChatId = chatId;
             Content = content;
             Sender = sender;
-            Metadata = metadata;
-            AttachmentsBase64 = attachments;
+            Metadata = CopyMetadata(metadata);
+            AttachmentsBase64 = CopyAttachments(attachments);
         }
 
         /// <summary>
@@ -47,7 +49,8 @@
         public MessageSender Sender { get; }
 
         /// <summary>
-        /// Gets the metadata of the message.
+        /// Gets the metadata of the message. This is the request's own copy, and it matches keys
+        /// the same way as the dictionary that was passed in.
         /// </summary>
         [Display(Name = nameof(AIChatBotResource.Metadata), ResourceType = typeof(AIChatBotResource))]
         public Dictionary<string, string> Metadata { get; }
@@ -60,5 +63,33 @@
         [Display(Name = nameof(AIChatBotResource.Attachments), ResourceType = typeof(AIChatBotResource))]
         public List<string> AttachmentsBase64 { get; }
 
+        /// <summary>
+        /// Copies the metadata together with its comparer, which the copy would otherwise lose.
+        /// Null stays null.
+        /// </summary>
+        private static Dictionary<string, string> CopyMetadata(Dictionary<string, string> metadata)
+        {
+            if (metadata == null)
+            {
+                return null;
+            }
+
+            return new Dictionary<string, string>(metadata, metadata.Comparer);
+        }
+
+        /// <summary>
+        /// Copies the list of attachments but not the strings in it, which cannot change.
+        /// Null stays null.
+        /// </summary>
+        private static List<string> CopyAttachments(List<string> attachments)
+        {
+            if (attachments == null)
+            {
+                return null;
+            }
+
+            return new List<string>(attachments);
+        }
+
     }
 }
